Cell ids on the chart data modes that nobody assigns currently come out as 0, and 0 is a real cell: the first one. A scatter series built without bubble columns claims the first cell for its bubble sizes and bubble labels, although -1 is the documented way to say there are none. Points and column series have the same trouble with their value and label cells. An id that was never assigned should read as -1 in all of these, so that a forgotten or optional cell cannot pass for real data. Ids that callers do assign, including 0, must keep working.

The fault is in the starting values. In `ChartDataScatterMultiSeries` the four ids, `xValuesCellId`, `yValuesCellId`, `bubbleSizesCellId` and `bubbleLabelsCellId`, have no initializer, so C# gives each of them 0. `ChartDataPointsInCells` does the same with `dataValueCellId` and `dataLabelCellId`, and `SeriesInColumnsSeries` writes `dataValuesCellId = 0` outright. These ids index cells from zero, so 0 is a perfectly good reference to the first cell. An object on which a caller forgot a field looks exactly like one that was deliberately pointed there.

The scatter case is the clearest contradiction. The comment above the bubble ids says that -1 means points complete without a bubble size or label, yet a new object does not start in that state. A caller who wants a plain scatter has to know to switch both dimensions off by hand. The express view converter does exactly that, setting `bubbleSizesCellId` and `bubbleLabelsCellId` to -1 itself. Any other caller that skips this step asks for bubbles fed from the first cell.

Take a scatter series where only `xValuesCellId = 0` and `yValuesCellId = 1` are assigned. Today its ids read x 0, y 1, bubble size 0, bubble label 0, so the x cell is claimed three times over. With the new starting values the same code gives x 0, y 1, bubble size -1, bubble label -1, which by the documented meaning is a series without bubbles. For a point where only `dataValueCellId = 4` is assigned, the label id is 0 today, a cell belonging to some other point. It becomes -1, which belongs to none.

I choose -1 because the scatter comment already gives it that meaning, and because it is what an `IndexOf` lookup returns when nothing is found. The converter fills `dataValuesCellId` and `dataValueCellId` from such lookups, so -1 can already arrive in those two fields and is no new kind of value for whatever reads them. Making the ids nullable would state the intent more strongly, but it would change the public field types and disturb every reader that treats them as plain integers. Demanding the ids in constructors would break callers that create the object first and fill in its fields afterwards.

I include the required ids, not only the optional bubble ones. A missing x, y or value cell is a mistake by the caller, and mapping it to the first cell hides that mistake behind a chart that looks plausible. The one behaviour a caller could notice is that code which leaves a value id alone and counts on getting the first cell now has to assign 0. I accept that, since silently getting the first cell is the very thing to be stopped, and I want the field comments to say that -1 is the unassigned state.

For points, the comment says the adder relies on an even-then-odd index pair. The present pair of 0 and 0 does not satisfy that, and neither does -1 and -1, so an untouched point is invalid either way. The difference is that -1 is recognisable as invalid. How the adder treats a point with a -1 label still has to be checked. It probably matches incoming cell ids against these fields, in which case -1 simply never matches.

The comments need to move with the values. The introduction to the data modes should carry the general rule that -1 never refers to a cell and that 0 is the first cell. It should leave the consequence of -1 to each field, because an absent bubble size is harmless while an absent x value is not. The shared bubble comment is better divided, so that each dimension can be left out on its own terms.

A test should create each of the three objects and assert that all seven ids read -1. It should then assign 0 to an id and confirm that it stays 0, so the first cell remains selectable. A last case worth having is a scatter series with only x and y assigned, passed through the adder, with every point completing without a bubble size or label.

@@ -3,6 +3,9 @@
 namespace QuaneVo.Api.Charts
 {
     //The following classes capture different chart data modes where the cell id's that data is drawn from are known
+    //
+    //Cell id's count from 0, so 0 is the first cell and can not stand for a missing id.
+    //An id of -1 never refers to a cell, the comment on each field says what leaving it at -1 means.
 
     //For this mode, each cell from the cell id entries is drawn as a series
     //with the label being possibly drawn from a seperate column
@@ -16,9 +19,10 @@
     public class SeriesInColumnsSeries
     {
         /// <summary>
-        /// Indexes the cell that feeds this series' values.
+        /// Indexes the cell that feeds this series' values. Every series needs one, so it has to be
+        /// assigned even when it is the first cell. Is -1 until then.
         /// </summary>
-        public int dataValuesCellId = 0;
+        public int dataValuesCellId = -1;
         public string seriesName = null; //Is null if the series names cell is just the cell position
         public int yAxis = 1; //Multiple Y axes can be represented by series, which cell the series appears in on the data page determines which y axis is used
         public RenderType renderAs = RenderType.line; //Set only for a combination chart
@@ -31,10 +35,11 @@
     {
         /// <summary>
         /// The value cell and label cell of one point. The adder relies on them arriving as an
-        /// even-then-odd index pair.
+        /// even-then-odd index pair. Both are -1 until they are assigned, so that an incomplete
+        /// point does not take its value or label from the first cell.
         /// </summary>
-        public int dataValueCellId;
-        public int dataLabelCellId;
+        public int dataValueCellId = -1;
+        public int dataLabelCellId = -1;
     }
     #endregion
 
@@ -59,13 +64,19 @@
     #region Scatter MultiSeries
     public class ChartDataScatterMultiSeries
     {
-        public int xValuesCellId;
-        public int yValuesCellId;
         /// <summary>
-        /// A value of -1 here means points in this series complete without a bubble size or label.
+        /// The x and y value cells. Every series needs both, they are -1 until they are assigned.
         /// </summary>
-        public int bubbleSizesCellId;
-        public int bubbleLabelsCellId;
+        public int xValuesCellId = -1;
+        public int yValuesCellId = -1;
+        /// <summary>
+        /// The default of -1 means points in this series complete without a bubble size.
+        /// </summary>
+        public int bubbleSizesCellId = -1;
+        /// <summary>
+        /// The default of -1 means points in this series complete without a bubble label.
+        /// </summary>
+        public int bubbleLabelsCellId = -1;
         public string seriesName = null;
     }
     #endregion
